Putting several small images into one texture is left entirely to the caller today. They must create an empty texture of a size they worked out themselves, then upload each image at hand-computed offsets, and a slip silently overlaps images. Please let callers build one texture from a set of images under a width limit, with chosen spacing, and learn where each image landed, in input order. A single packed image should also be replaceable later. Empty sets, mixed data formats, images wider than the limit and replacements of a different size should be rejected with an argument error. Existing calls must behave as before.

CreateDynamicTexture takes a width, a height, a format and two filters, and passes null for the pixels, so what comes back is the ID of a texture with nothing written into it. The image update path hands SetTextureImage an offset pair ox, oy together with the image's own width, height, format and pixel pointer. Between them these two steps are enough to pack many images into one texture. What is missing is the part in the middle: deciding how large the texture must be and where each image goes.

That gap matters because the arithmetic is easy to get wrong and nothing in the update path notices. SetTextureImage receives whatever ox and oy the caller supplies. If two rectangles overlap, the second upload simply replaces part of the first, and the mistake shows up as a wrong picture on screen. Every caller who wants a packed texture has to write the same bookkeeping, and then keep the positions somewhere in order to draw from them.

I want a CreateTextureAtlas that takes the images, a width limit, a padding and the two filters, returns the texture ID, and gives back an array of AtlasRegion values in the same order as the images. The region is a plain struct with X, Y, Width and Height. Keeping the input order in the result is important: the packing sorts internally, and a caller should not have to know that to find image number three.

I build it on CreateDynamicTexture and the existing offset form of UpdateTexture instead of assembling one large pixel buffer in managed memory. Assembling a buffer would mean knowing the bytes per pixel of each format and copying rows through raw pointers. The native upload already places an image at an offset, so one upload per image does the job with no new pointer code and no second copy of the data. The cost is one native call per image, which I accept because building an atlas is normally a setup step.

For the layout I choose rows filled from left to right, with the tallest images first. Sorting by height keeps images of similar height on the same row, so less space is wasted beneath the short ones. It also makes the row logic simple: the first image in a row is the tallest in it, so atlas_h already marks the bottom of the current row when the next one starts. A tighter rectangle packer is possible, but it is far more code for a gain that small sets of sprites hardly need. Array.Sort is not stable, so equal heights are ordered by index, which makes the same input always give the same layout.

Take three images of 64x32, 100x50 and 128x40, a width limit of 256 and a padding of 2. Today the caller has to pick a size and three offset pairs alone. Suppose they place the second image at x 60 on the same row as the first: the 64 wide image reaches x 64, so four columns of it are overwritten, and nothing complains. With the new layout the 100x50 image goes to (0, 0). The 128x40 one follows at (102, 0) and ends at x 230. The running position is then 232, and 232 plus 64 is 296, which is over 256, so the 64x32 image starts a new row at (0, 52).

The texture for that set is therefore 230 wide and 84 high, since 52 plus 32 is 84. The width is the furthest right edge actually used, not the limit, so no space is spent on an unused strip. The returned array reads (0, 52), (0, 0), (102, 0), matching the order the images were passed in. Padding goes only between neighbours: none is added at the outer edges, and an image may end exactly on the limit without being pushed to the next row.

All the checks run before the texture is created. An empty array, an image whose data format differs from the first one, or an image wider than the limit each raise an ArgumentException while there is still no texture ID to lose. If the checks were mixed in with the uploads, a failure halfway through would leave the caller with a texture whose ID they never received. A single texture has a single format, so rejecting mixed formats is the honest answer; converting pixels is a different job.

The arithmetic needs a little care because everything here is uint. The running horizontal position is a ulong, so adding a width and a padding to it cannot wrap, and the comparison with the limit stays correct even for a limit near the top of the range. The vertical sums are checked, so an absurd total height raises an OverflowException instead of producing a small wrapped size. I do not enforce the graphics driver's maximum texture size, because nothing in these lines tells me what it is; the caller controls the width and can read the regions to judge the height.

Replacing one image later deserves its own method, since that is the other place where offsets would be handled by hand. UpdateTextureAtlas takes the region and the new image and insists that the sizes are equal. A larger image would run over its neighbours, and a smaller one would leave a strip of the old picture inside the region. The region does not record the format, so that is not compared here; the upload passes the image's own format through exactly as it does for any other update.

Two limits should be written down where people will read them. The padding is never uploaded, so its texels hold nothing meaningful, and the comment in CreateDynamicTexture should say so. The filters belong to the whole texture, so SetTextureFilter on an atlas changes every region at once, and a linear filter sampled right at a region's edge mixes in what lies just outside. Padding keeps the neighbouring image away from that edge, but a caller who scales with a linear filter should still sample half a texel inside the region.

Nothing existing changes for current callers. The new methods have names of their own, the signatures of CreateDynamicTexture and SetTextureFilter stay as they are, and only comments around their native calls are touched. The sort and the exceptions need the System namespace, which becomes the one import. I take an array of MiplGLImageBase because an array of a derived image class can then be passed directly, provided that class is a reference type, as it probably is.

A test should pin the layout above, including the 230 by 84 size and the order of the regions. It should also cover two images that exactly fill the limit with zero padding and stay on one row, equal heights keeping their input order, and no two regions overlapping in a larger mixed set. The rejections are worth pinning as well: empty input, mixed formats, one image wider than the limit, and a replacement that is one pixel too small. The layout itself touches no graphics state, so only the creation and upload steps need a live context.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyraTo
 {
     /// <summary>
@@ -6,6 +8,14 @@
     /// </summary>
     public partial class MiplGLRenderer
     {
+        /// <summary>
+        /// アトラス内での画像の位置と大きさ
+        /// </summary>
+        public struct AtlasRegion
+        {
+            public uint X, Y, Width, Height;
+        }
+
         /// <summary>
         /// 各種テクスチャの廃棄
         /// </summary>
@@ -50,8 +60,48 @@
         public static unsafe uint CreateDynamicTexture(uint w, uint h, MiplGLTextureFormat fmt, MiplGLTextureFilter min_filter, MiplGLTextureFilter mag_filter)
         {
             // Passing null supplies no pixel data at creation. The texture's contents are meant to
-            // be written later by the update methods.
+            // be written later by the update methods. Texels that no update covers, such as the
+            // padding of an atlas, are never set.
             return MiplNative.CreateTexture(w, h, null, (global::mipl.TextureFormat) fmt, (global::mipl.TextureFilter) min_filter, (global::mipl.TextureFilter) mag_filter);
+        }
+
+        /// <summary>
+        /// 複数の画像を一枚にまとめたテクスチャの生成
+        /// </summary>
+        /// <param name="gl_images">まとめる画像(データフォーマットは全て同じであること)</param>
+        /// <param name="max_width">テクスチャの横幅の上限</param>
+        /// <param name="padding">画像同士の間隔</param>
+        /// <param name="min_filter">縮小フィルタ</param>
+        /// <param name="mag_filter">拡大フィルタ</param>
+        /// <param name="regions">各画像の配置(gl_imagesと同じ順番)</param>
+        /// <returns>生成したテクスチャのID</returns>
+        public static uint CreateTextureAtlas(MiplGLImageBase[] gl_images, uint max_width, uint padding, MiplGLTextureFilter min_filter, MiplGLTextureFilter mag_filter, out AtlasRegion[] regions)
+        {
+            // Every check runs before the texture is created, so a rejected set leaves none behind.
+            if (gl_images.Length == 0)
+            {
+                throw new ArgumentException("At least one image is required.", "gl_images");
+            }
+            MiplGLTextureFormat fmt = (MiplGLTextureFormat) gl_images[0].getDataFormat();
+            AtlasRegion[] placed = new AtlasRegion[gl_images.Length];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if ((MiplGLTextureFormat) gl_images[i].getDataFormat() != fmt)
+                {
+                    throw new ArgumentException("All images must share one data format.", "gl_images");
+                }
+                placed[i].Width = gl_images[i].width();
+                placed[i].Height = gl_images[i].height();
+            }
+            uint atlas_w, atlas_h;
+            LayoutAtlas(placed, max_width, padding, out atlas_w, out atlas_h);
+            uint tex_id = CreateDynamicTexture(atlas_w, atlas_h, fmt, min_filter, mag_filter);
+            for (int i = 0; i < placed.Length; i++)
+            {
+                UpdateTexture(tex_id, gl_images[i], placed[i].X, placed[i].Y);
+            }
+            regions = placed;
+            return tex_id;
         }
 
         /// <summary>
@@ -87,6 +137,22 @@
         }
 
         /// <summary>
+        /// アトラス内の画像一枚の差し替え
+        /// </summary>
+        /// <param name="tex_id">アトラスのテクスチャのID</param>
+        /// <param name="region">差し替える画像の配置</param>
+        /// <param name="gl_image">新しい画像(配置と同じ大きさであること)</param>
+        public static void UpdateTextureAtlas(uint tex_id, AtlasRegion region, MiplGLImageBase gl_image)
+        {
+            // A larger image would run over its neighbours, a smaller one would leave old texels.
+            if (gl_image.width() != region.Width || gl_image.height() != region.Height)
+            {
+                throw new ArgumentException("The image size must match the region.", "gl_image");
+            }
+            UpdateTexture(tex_id, gl_image, region.X, region.Y);
+        }
+
+        /// <summary>
         /// テクスチャのフィルタ設定を変更
         /// </summary>
         /// <param name="tex_id">変更したいテクスチャのID</param>
@@ -94,7 +160,8 @@
         /// <param name="mag_filter">拡大フィルタ</param>
         public static void SetTextureFilter(uint tex_id, MiplGLTextureFilter min_filter, MiplGLTextureFilter mag_filter)
         {
-            // Filters pass through as raw enum values with no range check.
+            // Filters pass through as raw enum values with no range check. On an atlas they apply to
+            // every region at once, and a linear filter mixes in texels just outside a region's edge.
             MiplNative.SetTextureFilter(tex_id, (global::mipl.TextureFilter) min_filter, (global::mipl.TextureFilter) mag_filter);
         }
 
@@ -134,5 +201,42 @@
         {
             MiplNative.DeletePixelBuffer(pbo_id);
         }
+
+        /// <summary>
+        /// アトラス内の配置の決定(WidthとHeightからXとYを求める)
+        /// </summary>
+        private static void LayoutAtlas(AtlasRegion[] regions, uint max_width, uint padding, out uint atlas_w, out uint atlas_h)
+        {
+            // Rows are filled tallest first, so the first image of a row sets its height. Ties keep
+            // the input order, which makes the layout repeatable.
+            int[] order = new int[regions.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) => regions[a].Height != regions[b].Height ? regions[b].Height.CompareTo(regions[a].Height) : a.CompareTo(b));
+            atlas_w = 0;
+            atlas_h = 0;
+            ulong x = 0;
+            uint y = 0;
+            foreach (int i in order)
+            {
+                uint width = regions[i].Width;
+                if (width > max_width)
+                {
+                    throw new ArgumentException("An image is wider than max_width.", "max_width");
+                }
+                if (x + width > max_width)
+                {
+                    x = 0;
+                    y = checked(atlas_h + padding);
+                }
+                regions[i].X = (uint) x;
+                regions[i].Y = y;
+                atlas_w = Math.Max(atlas_w, regions[i].X + width);
+                atlas_h = Math.Max(atlas_h, checked(y + regions[i].Height));
+                x += (ulong) width + padding;
+            }
+        }
     }
 }
